Popups on the title menu are not cleaned up consistently. Answering No to the delete-save question, or Yes to deadly mode, leaves the popup object behind, and opening another one loses track of it for good. If the active user changes while a question is open, both popups exist at once, and answering the question brings the menu back under the change-user notice.

At most one popup should exist at a time, and it should go away on any answer. The change-user notice should replace whatever is open, appear only once, and keep the menu hidden until confirmed. Message texts stay as they are.

The title menu opens popups in six places: four yes/no questions (quick save, delete save, quit, deadly mode) and two OK notices (no friends to challenge, user changed). Each place repeats the same steps: hide the menu, fetch a text, instantiate a prefab, store it in a field, initialise it and show it. The repetition matters because clean-up is left to each answer handler, and the handlers do not agree on it.

The two No handlers for quitting and deadly mode destroy the popup and then show the menu. The No handler for deleting save data only shows the menu. So does the Yes handler for deadly mode, after setting the difficulty, and so does `HandleWarningOk` for the friends warning. The popup views may hide themselves when a button is pressed, which I can't confirm from this state, but hiding is not destroying: `Exit` itself hides and then destroys, so the object is clearly meant to be removed by this class.

`Exit` is the safety net, and it holds only one reference per popup type. Take a player who opens the delete question, answers No, then opens the deadly mode question and answers No. Today the first answer leaves popup A alive in `yesNoPopUpUIView`. The deadly mode question then writes popup B over it, and the second No destroys B. When the state exits, the field holds a destroyed object, Unity's null check skips it, and A is never destroyed by this state.

With the new lines the same sequence ends clean. The first No goes through `AnswerPopup`, which closes A and sets the field to null before the menu comes back. B is handled the same way. At `Exit` both fields are null and there is nothing left to find.

The second problem is about ordering. `HandleCurrentUserChanged` is driven by an event, so it can fire while a question is open. It hides the menu and creates an OK popup without looking at `yesNoPopUpUIView`. Suppose the delete question is up when the user changes: two popups exist, and pressing No on the question calls `titleMenuSceneView.Show()` while the notice is still waiting for its OK. The player can then use a menu that belongs to a user who is no longer active.

The same thing happens without any second press if save data is being reloaded. `HandleDataLoaded` shows the menu unconditionally once the load finishes, so a user change that arrives in between has its notice joined by the menu. Closing the open popup is therefore not enough by itself; the state also has to remember that a user change is waiting to be confirmed.

I could add the missing `Destroy` calls to the handlers that lack them. That would fix the leftovers one by one, but it would keep six copies of the opening code and do nothing about the user change. The rule I want is a property of all popups together, so opening, answering and closing each belong in one place. The handlers then say only what an answer means.

So `ShowYesNoPopup` and `ShowOkPopup` do the opening, and both close whatever is open first. They take the text key, because every message is fetched and upper-cased in the same way. The OK label is passed in ready-made, since the friends warning uses `rb_ok` as stored while the user notice upper-cases it. That looks like an accident, but the texts are to stay as they are, so each caller keeps its own form.

The callbacks need some care. I don't know the delegate type the popup views declare, only that parameterless void methods convert to it, so I pass lambdas, which convert just as well, and keep `Action` for my own parameters. Each lambda also captures its own popup. `AnswerPopup` compares that popup with the two fields by reference and ignores it when it is no longer the open one. This matters because `GameObject.Destroy` takes effect at the end of the frame, so a replaced popup could still deliver a press in that frame. Plain Unity comparison would treat a destroyed object as null, so `ReferenceEquals` is the honest test here.

Closing comes before the answer runs. An answer may change state, and `Exit` then finds the fields already empty. Hiding and destroying a popup from within its own callback is nothing new, given that the quit and deadly mode No handlers already destroy theirs there. One visible result is that after Yes to quitting or deleting, the question is gone while the work proceeds, and the menu stays hidden until something shows it. For deletion that is the reload; for quitting it is the application closing.

For the user change I add `isUserChangePending`. It is set right after the notice opens, because both opening helpers return early when it is true. That early return also covers a second user change before the first is confirmed: today it would create another OK popup and overwrite the reference to the first, while now the existing notice simply stays. All the paths that bring the menu back after a popup or a reload go through `ShowMenuUnlessUserChanged`, which does nothing while the flag is set. `UpdateModeButtonState` still runs after the reload either way, since it only refreshes the buttons.

The flag must not outlive the visit. The model registers one `RTTitleMenuState` and other states return to it by name, so the same instance is probably entered many times. `Exit` therefore clears the flag together with closing any unanswered popup. I don't clear it when OK is pressed, so the menu cannot reappear if the state change takes effect a little later. The class is still constructed the same way, with no new arguments, so the registration and the save tests that set `context` keep compiling.

Tests should pin down the sequences rather than the helpers. Answering No to deletion and then opening deadly mode should leave exactly one popup object, and answering that should leave none. A user change during a question should leave only the notice, with the menu hidden, and a late press on the old question should have no effect. A reload finishing under the notice should keep the menu hidden, two user changes should give one notice, and leaving and re-entering should allow popups again. These need the localisation and prefab singletons in place, so how easily they fit beside the existing save tests still has to be checked.

@@ -3,9 +3,11 @@
  * shows the menu, wires its buttons and network and user events, keeps the network connected, and
  * can jump straight to accepting a pending invitation. Each button handler either sets the mode
  * flags on Main and changes state, or shows a yes/no or OK popup whose callbacks carry the flow
- * on. Deleting save data is a chain of events: delete, then reload, then clear the stored map and
- * battle states and the rank. Exit undoes the event subscriptions and destroys any popup still
- * held.
+ * on. At most one popup is open at a time, and any answer closes it. A change of active user
+ * replaces whatever popup is open and keeps the menu hidden until the player confirms it.
+ * Deleting save data is a chain of events: delete, then reload, then clear the stored map and
+ * battle states and the rank. Exit undoes the event subscriptions and closes a popup that was
+ * never answered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
 public class RTTitleMenuState : RTState
 {
     /// <summary>
-    /// Holds the yes/no popup opened last; Exit destroys it if it is still alive.
+    /// The open popup is in one of these two fields; both are null when no popup is open.
     /// </summary>
     private YesNoPopUpUIView yesNoPopUpUIView;
     private OKPopUpUIView okayPopupUiView;
+    /// <summary>
+    /// True from the moment the change-user notice opens until the state exits. Meanwhile no other
+    /// popup opens and the menu stays hidden.
+    /// </summary>
+    private bool isUserChangePending;
     /// <summary>
     /// Number of online friends from the latest friend-list update; it decides whether the
     /// challenge-friend flow can start.
@@ -90,21 +97,11 @@
         GameSaveManager.OnLoaded -= HandleDataLoaded;
         PersistentMonoSingleton<PlatformManager>.Instance.OnAuthenticate -= HandleOnAuthenticate;
 
-        // Unity's null check is also true for a popup that a No handler already destroyed, so such
-        // a popup is skipped here.
-        if (yesNoPopUpUIView != null)
-        {
-            yesNoPopUpUIView.Hide();
-            GameObject.Destroy(yesNoPopUpUIView.gameObject);
-            yesNoPopUpUIView = null;
-        }
+        // Only a popup that was never answered is still open here.
+        CloseOpenPopup();
             
-        if (okayPopupUiView != null)
-        {
-            okayPopupUiView.Hide();
-            GameObject.Destroy(okayPopupUiView.gameObject);
-            okayPopupUiView = null;
-        }
+        // The next visit to the title menu starts without a waiting user change.
+        isUserChangePending = false;
 
         context.scene.view.titleMenuSceneView.Hide();
         RemoveListeners();
@@ -170,11 +167,7 @@
 
     void ShowLoadQuickSaveMessage()
     {
-        context.scene.view.titleMenuSceneView.Hide();
-        string messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_warning_load_quick_save").ToUpper();
-        yesNoPopUpUIView = GameObject.Instantiate<YesNoPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.yesNoPopUpUIViewPrefab);
-        yesNoPopUpUIView.Init();
-        yesNoPopUpUIView.Show(messageString, HandleOnQuickSaveYesButtonClick, HandleOnQuickSaveNoButtonClick);
+        ShowYesNoPopup("rb_warning_load_quick_save", HandleOnQuickSaveYesButtonClick, HandleOnQuickSaveNoButtonClick);
     }
 
     void HandleOnQuickSaveYesButtonClick()
@@ -234,11 +227,7 @@
 
     void ShowDeleteSaveDataMessage()
     {
-        context.scene.view.titleMenuSceneView.Hide();
-        string messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_warning_delete_save_data").ToUpper();
-        yesNoPopUpUIView = GameObject.Instantiate<YesNoPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.yesNoPopUpUIViewPrefab);
-        yesNoPopUpUIView.Init();
-        yesNoPopUpUIView.Show(messageString, HandleOnDeleteSaveDataYesButtonClick, HandleOnDeleteSaveDataNoButtonClick);
+        ShowYesNoPopup("rb_warning_delete_save_data", HandleOnDeleteSaveDataYesButtonClick, HandleOnDeleteSaveDataNoButtonClick);
     }
 
     /// <summary>
@@ -264,7 +253,7 @@
 
     /// <summary>
     /// After the reload, clears the saved map and battle states and the rank, then shows the menu
-    /// again and updates the mode button state.
+    /// again, unless a user change is waiting, and updates the mode button state.
     /// </summary>
     void HandleDataLoaded(LoadResult loadResult)
     {
@@ -272,7 +261,7 @@
         MapGameStateDataManager.DeleteGameStateData();
         BattleGameStateDataManager.DeleteGameStateData();
         PersistentMonoSingleton<RankManager>.Instance.ResetRank();
-        context.scene.view.titleMenuSceneView.Show();
+        ShowMenuUnlessUserChanged();
 
         context.scene.view.titleMenuSceneView.UpdateModeButtonState();
     }
@@ -280,7 +269,7 @@
 
     void HandleOnDeleteSaveDataNoButtonClick()
     {
-        context.scene.view.titleMenuSceneView.Show();
+        ShowMenuUnlessUserChanged();
     }
 
     void HandleOnAchievementsButtonClick()
@@ -329,17 +318,14 @@
         }
         else
         {
-            var messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_no_friends_to_challenge_warning").ToUpper();
-            context.scene.view.titleMenuSceneView.Hide();
-            okayPopupUiView = GameObject.Instantiate<OKPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab);
-            okayPopupUiView.Init(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok"));
-            okayPopupUiView.Show(messageString, HandleWarningOk);
+            var okText = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok");
+            ShowOkPopup("rb_no_friends_to_challenge_warning", okText, HandleWarningOk);
         }
     }
 
     void HandleWarningOk()
     {
-        context.scene.view.titleMenuSceneView.Show();
+        ShowMenuUnlessUserChanged();
     }
 
     void HandleOnOptionsButtonClick()
@@ -349,11 +335,7 @@
 
     void HandleOnQuitGameButtonClick()
     {
-        context.scene.view.titleMenuSceneView.Hide();
-        string messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_quitgame_warning").ToUpper();
-        yesNoPopUpUIView = GameObject.Instantiate<YesNoPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.yesNoPopUpUIViewPrefab);
-        yesNoPopUpUIView.Init();
-        yesNoPopUpUIView.Show(messageString, HandleOnQuitGameYesButtonClick, HandleOnQuitGameNoButtonClick);
+        ShowYesNoPopup("rb_quitgame_warning", HandleOnQuitGameYesButtonClick, HandleOnQuitGameNoButtonClick);
     }
 
     void HandleOnQuitGameYesButtonClick()
@@ -363,10 +345,7 @@
 
     void HandleOnQuitGameNoButtonClick()
     {
-        // Destroys the popup but keeps the reference; Exit's null check treats the destroyed
-        // object as gone.
-        GameObject.Destroy(yesNoPopUpUIView.gameObject);
-        context.scene.view.titleMenuSceneView.Show();
+        ShowMenuUnlessUserChanged();
     }
 
     void HandleOnDeadlyModeButtonClick()
@@ -376,24 +355,19 @@
 
     void ShowDeadlyModeMessage()
     {
-        context.scene.view.titleMenuSceneView.Hide();
-        string messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_warning_deadly_mode").ToUpper();
-        yesNoPopUpUIView = GameObject.Instantiate<YesNoPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.yesNoPopUpUIViewPrefab);
-        yesNoPopUpUIView.Init();
-        yesNoPopUpUIView.Show(messageString, HandleOnDeadlyModeYesButtonClick, HandleOnDeadlyModeNoButtonClick);
+        ShowYesNoPopup("rb_warning_deadly_mode", HandleOnDeadlyModeYesButtonClick, HandleOnDeadlyModeNoButtonClick);
     }
 
     void HandleOnDeadlyModeYesButtonClick()
     {
         // Sets deadly difficulty and returns to the menu.
         PersistentMonoSingleton<Main>.Instance.SetDifficultyLevel(Main.DifficultyLevel.Deadly);
-        context.scene.view.titleMenuSceneView.Show();
+        ShowMenuUnlessUserChanged();
     }
 
     void HandleOnDeadlyModeNoButtonClick()
     {
-        GameObject.Destroy(yesNoPopUpUIView.gameObject);
-        context.scene.view.titleMenuSceneView.Show();
+        ShowMenuUnlessUserChanged();
     }
 
     void HandleOnDeckInfoButtonClick()
@@ -403,18 +377,101 @@
 
     void HandleCurrentUserChanged(UserInformation userInformation)
     {
-        // Any change of active user shows an OK popup; confirming it moves to the change-user
-        // state.
-        var messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_change_user_warning").ToUpper();
+        // A change of active user replaces any open popup with an OK popup; confirming it moves to
+        // the change-user state. Further changes before that leave the same popup up.
+        var okText = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper();
+        ShowOkPopup("rb_change_user_warning", okText, HandleOnChangedUserPopupOk);
+
+        // Set after opening, because a waiting user change stops every other popup from opening.
+        isUserChangePending = true;
+    }
+
+    void HandleOnChangedUserPopupOk()
+    {
+        context.stateMachine.ChangeState("RTChangeUserState");
+    }
+
+    /// <summary>
+    /// Hides the menu and asks a yes/no question in place of any popup that is open. The popup is
+    /// already closed when onYes or onNo runs.
+    /// </summary>
+    void ShowYesNoPopup(string messageKey, Action onYes, Action onNo)
+    {
+        if (isUserChangePending == true)
+        {
+            return;
+        }
+
+        CloseOpenPopup();
         context.scene.view.titleMenuSceneView.Hide();
-        okayPopupUiView = GameObject.Instantiate<OKPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab);
-        okayPopupUiView.Init(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
-        okayPopupUiView.Show(messageString, HandleOnChangedUserPopupOk);
-    }
-
-    void HandleOnChangedUserPopupOk()
-    {
-        context.stateMachine.ChangeState("RTChangeUserState");
+
+        string messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get(messageKey).ToUpper();
+        var popup = GameObject.Instantiate<YesNoPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.yesNoPopUpUIViewPrefab);
+        yesNoPopUpUIView = popup;
+        popup.Init();
+        popup.Show(messageString, () => AnswerPopup(popup, onYes), () => AnswerPopup(popup, onNo));
+    }
+
+    /// <summary>
+    /// Same as ShowYesNoPopup, for a notice with a single button. okText is used as given.
+    /// </summary>
+    void ShowOkPopup(string messageKey, string okText, Action onOk)
+    {
+        if (isUserChangePending == true)
+        {
+            return;
+        }
+
+        CloseOpenPopup();
+        context.scene.view.titleMenuSceneView.Hide();
+
+        string messageString = MonoSingleton<LocalizedTextDatabase>.Instance.Get(messageKey).ToUpper();
+        var popup = GameObject.Instantiate<OKPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab);
+        okayPopupUiView = popup;
+        popup.Init(okText);
+        popup.Show(messageString, () => AnswerPopup(popup, onOk));
+    }
+
+    void AnswerPopup(object popup, Action answer)
+    {
+        // Destroy only takes effect at the end of the frame, so a popup that was already answered
+        // or replaced may still report a press; only the open one counts.
+        if (ReferenceEquals(popup, yesNoPopUpUIView) == false && ReferenceEquals(popup, okayPopupUiView) == false)
+        {
+            return;
+        }
+
+        CloseOpenPopup();
+        answer();
+    }
+
+    void CloseOpenPopup()
+    {
+        if (yesNoPopUpUIView != null)
+        {
+            yesNoPopUpUIView.Hide();
+            GameObject.Destroy(yesNoPopUpUIView.gameObject);
+            yesNoPopUpUIView = null;
+        }
+
+        if (okayPopupUiView != null)
+        {
+            okayPopupUiView.Hide();
+            GameObject.Destroy(okayPopupUiView.gameObject);
+            okayPopupUiView = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the menu back after a popup or a reload. While a user change waits to be confirmed,
+    /// the menu stays hidden.
+    /// </summary>
+    void ShowMenuUnlessUserChanged()
+    {
+        if (isUserChangePending == false)
+        {
+            context.scene.view.titleMenuSceneView.Show();
+        }
     }
 
     /// <summary>
